The graphic design provider only recognises the exact entity types it lists. A project that derives its own class from a listed one, say a specialised client event, is told that no graphic design is available, and asking for it anyway fails with an exception. Let whoever sets up the provider choose that such a class is served with the design of its closest listed ancestor, so specialised entities still show a sensible icon and name. This must be off unless turned on, and types that are listed themselves must always keep their own design.

The provider answers both of its questions with a plain dictionary lookup on the type it receives. CanProvideGraphicDesign returns the result of ContainsKey, and GetGraphicDesign indexes the same dictionary. The keys are exact types, and the comment in the constructor says outright that a subclass of a listed type is not matched. Nothing in either method looks at inheritance, so an entity derived from a listed class is as unknown here as a completely unrelated type.

Take a hypothetical PumpClientEvent that derives directly from ClientEvent. Today CanProvideGraphicDesign(typeof(PumpClientEvent), ...) gives false, and GetGraphicDesign for the same type throws KeyNotFoundException, although ClientEvent itself has a design under the key TwsVjcClientEventDesign. With the new setting on, the first call gives true and the second returns the very object registered for ClientEvent. With it off, both calls behave as they do now.

I make this a setting and not the new standard behaviour. A false answer from CanProvideGraphicDesign is information that a caller may act on, probably by trying another provider that knows the specialised class better. If this provider suddenly claimed every descendant, it could take over types that are served elsewhere today. A boolean property, IncludeDerivedTypes, starts out false by itself, so nothing changes for anyone who does not touch it. I prefer a property to a constructor argument because GraphicDesignTemplatizationVjcExtension passes this class as a type argument to GraphicDesignExtensionProvider, which probably creates it without arguments. The parameterless constructor therefore stays the only one.

The lookup itself goes into one private method, ResolveDesignType, which turns the requested type into the key to use. Both public methods go through it, so they cannot disagree: whenever the first says true, the second finds an entry, as long as the setting does not change between the calls. Registering each subclass in the dictionary is the other way the code suggests, but it would need this assembly to know classes that are defined in projects built on top of it.

The method walks from the requested type upwards through BaseType and stops at the first type that has an entry. Starting with the type itself means that a listed type always resolves to itself, even if one of its ancestors is listed too. Going up one step at a time means that the closest ancestor wins when several are listed. Testing with IsAssignableFrom over all the keys would be shorter, but it could pick a more distant ancestor depending on enumeration order, and I would have to sort that out afterwards.

When nothing matches, the method hands back the type it was given instead of null. That keeps the failure path as it is: ContainsKey gives false, and the indexer throws KeyNotFoundException for the type that was asked for. For typeof(string) with the setting on, the walk passes through object, finds nothing and ends there. A null type skips the loop and reaches the dictionary unchanged, so it still ends in the dictionary's own ArgumentNullException in both methods.

One limit deserves attention. A descendant receives the ancestor's GraphicDesign object itself, not a copy made out for the descendant. For showing an icon and a name that is what is wanted. If some part of the library window uses the design to decide which class to create, it would probably end up with the ancestor, and that still has to be checked before a project switches the setting on. The comments that call the match exact have to change as well, since they hold only while the setting is off.

A test should pin down the default first: a class derived from ClientEvent is rejected, and GetGraphicDesign throws KeyNotFoundException for it. With the setting on, the same class should be accepted and should return the same instance as ClientEvent, also when it sits two levels below. ClientEvent should return its own design in both modes, and an unrelated type should be refused in both. Turning the setting on after construction should take effect at once, because it is read on every lookup.

@@ -26,6 +26,19 @@
         private readonly Dictionary<Type, GraphicDesign> graphicDesigns;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a type without a design of its own gets the
+        /// design of its nearest listed base class.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to serve derived types too; <c>false</c>, the default, to match exact types only.
+        /// </value>
+        public bool IncludeDerivedTypes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the graphic design factory extension meta object.
         /// </summary>
         /// <value>
@@ -43,8 +56,8 @@
         public GraphicDesignTemplatizationVjcProvider()
         {
             // The keys are exact types and a duplicate key would throw at construction. Genie and
-            // GenieElement intentionally share the same icon key, and a subclass of a listed type
-            // is not matched.
+            // GenieElement intentionally share the same icon key. A subclass of a listed type is
+            // matched only when IncludeDerivedTypes is set.
             this.graphicDesigns = new Dictionary<Type, GraphicDesign>
             {
                 { typeof(ClientEvent), GetDesign<ClientEvent>("TwsVjcClientEventDesign",
@@ -121,9 +134,9 @@
         /// </returns>
         public bool CanProvideGraphicDesign(Type type, object sender, params object[] args)
         {
-            // This is an exact type match, so callers must check it before calling
-            // GetGraphicDesign.
-            return this.graphicDesigns.ContainsKey(type);
+            // This is an exact type match unless IncludeDerivedTypes is set, so callers must
+            // check it before calling GetGraphicDesign.
+            return this.graphicDesigns.ContainsKey(this.ResolveDesignType(type));
         }
 
         /// <summary>
@@ -136,9 +149,31 @@
         public GraphicDesign GetGraphicDesign(Type type, object sender, params object[] args)
         {
             // Throws KeyNotFoundException for any type that CanProvideGraphicDesign rejects.
-            return this.graphicDesigns[type];
+            return this.graphicDesigns[this.ResolveDesignType(type)];
         }
         #endregion
+
+        /// <summary>
+        /// Finds the listed type whose design applies to the specified type.
+        /// </summary>
+        /// <param name="type">The requested type.</param>
+        /// <returns>The listed type, or the requested type itself when none applies.</returns>
+        private Type ResolveDesignType(Type type)
+        {
+            if (this.IncludeDerivedTypes)
+            {
+                // Starts at the type itself, so its own design wins over that of a base class.
+                for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+                {
+                    if (this.graphicDesigns.ContainsKey(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return type;
+        }
 
         /// <summary>
         /// Gets the design.
